Downloads of covers, pages, workbooks and multibooks fail too easily on a flaky connection, and they do not stop properly when the caller cancels. Today each download is tried twice, back to back with no pause. The retry also runs after the caller has cancelled. The page download ignores the cancellation token it is given. I want a few spaced-out attempts, with a longer pause before each retry. A cancelled token should end the work at once: no new request, no waiting, just the empty path callers already check for. A token given for a page download should be honoured like the others.

Every public download method resolves a folder from settings and hands off to DownloadRepeat. That method wraps a single call to `_httpService.Download` in a try/catch. On any exception it calls itself once more with `retry` set to true. If that second call throws too, it returns string.Empty. The result is two attempts in total, with the second started the moment the first fails. That is poor for a tablet app that loses the network briefly. A one-off drop usually lasts longer than the few milliseconds between the two calls, so the retry mostly hits the same outage.

The catch is bare, so cancellation is caught as well. Say a caller passes a token and cancels it while the first request is in flight. The HTTP service probably throws, the catch recurses, and a second request goes out with a token that is already cancelled. That is wasted work at best. If the service does not check the token itself, it is a full download the caller asked not to have. Nothing in DownloadRepeat ever looks at `IsCancellationRequested`.

There is also a plain slip in DownloadBookPage. It accepts a `CancellationToken? token` but calls `DownloadRepeat(url, folder)` without it, so page downloads can never be cancelled. The other three public methods pass the token through. Page loading is exactly where cancellation matters most, because pages are fetched as the reader flips through a book.

I want a small retry loop in place of the recursion. It should allow a fixed number of attempts, three, and pause before each retry, with the pause doubling each time. The loop should check the token before every attempt, after every failure, and during the pause. The return contract stays as it is: a path on success, string.Empty when nothing worked. The comment on DeleteLocalFile already relies on that empty string, and callers such as the bookshelf cover code treat it as "no cover".

I considered keeping the recursive shape and turning the bool into an attempt counter. A loop is easier to read and easier to cancel, though. The pause has to sit between attempts, and an await there is cleaner outside the catch block than inside it.

I also considered letting cancellation surface as an OperationCanceledException. That would tell callers apart from a failed download, but it changes what the methods throw. Today a caller that passes a token and cancels gets string.Empty. Workbook and multibook callers probably handle only the empty case, so throwing could crash them. Returning string.Empty on cancellation keeps every caller working and still stops the extra requests and the waiting.

The numbers sit in constants next to the fields: MaxDownloadAttempts at 3, RetryBaseDelayMilliseconds at 500, and MaxRetryDelayMilliseconds at 4000. GetRetryDelay computes the base times two to the power of the failed attempt minus one. It gives 500 ms after the first failure and 1000 ms after the second. The third attempt is the last, so no pause follows it. The 4000 ms cap only matters if someone raises the attempt count later, but it keeps the pause from growing without bound. WaitBeforeRetry runs `Task.Delay` with the caller's token and returns false when the delay is cancelled. The loop then returns string.Empty at once instead of sitting out the rest of the pause.

The null-token handling keeps its meaning. `token ?? CancellationToken.None` gives a token that is never cancelled, just as `new CancellationToken(false)` did. So callers that pass nothing, as the bookshelf cover code and the page view models do today, never see an early exit. For them the only difference is one extra attempt and the two short pauses.

In the catch I return string.Empty in two cases: the token is cancelled, or the attempt is the last one. Otherwise control falls out of the catch to the wait. The check before each attempt covers a token that was cancelled before the first request. That case now returns string.Empty without calling the HTTP service at all. Before, the service was called twice with a dead token. If the service ignored the token and succeeded, the old code even returned a path. I accept that difference, because an already-cancelled request should not do work.

Take a URL whose server drops the first request but answers the second. Under the present code the catch recurses and the second call succeeds, so the path is returned. The new code does the same, only after a 500 ms pause. Now take a URL that fails three times in a row. Today the result is string.Empty after two calls with no pause between them. With the new lines it is string.Empty after three calls and about 1.5 seconds of pauses. Now take a token cancelled while the first request is in flight. Today a second request is made before string.Empty comes back. Now string.Empty comes back straight from the catch, and only one request was made.

A few things stay exactly as they are. `new Uri(url)` still runs before the try, so a malformed URL still throws to the caller as it does today. A `null` returned by the HTTP service without an exception is still passed through unchanged. The loop's final `return string.Empty` cannot be reached while the attempt count is at least one, but the compiler needs it. The file header describes DownloadRepeat as making "one more attempt", so that comment has to be rewritten. The old inline comment about the retry flag goes, and new comments in the loop describe when the empty string comes back.

DownloadBookPage now passes `token` through. Callers that pass nothing behave exactly as before. Callers that pass a token finally get it honoured.

A test built on a fake HTTP service should check several things. A service failing twice and then succeeding yields the path on the third call. A service that always fails is called exactly three times and yields string.Empty. A token cancelled before the call yields string.Empty with zero service calls. A token cancelled during the first failure yields string.Empty after a single call. The existing workbook test builds DownloadService with a fake HTTP object. If that fake ever throws, the test now takes the two pauses, so it is worth checking that the fake succeeds there. No new imports are needed: Task.Delay and OperationCanceledException come from the System and System.Threading.Tasks namespaces already in use.

@@ -1,8 +1,9 @@
 /*
  * Downloads remote files into per-kind app data folders through IHttpService and removes local
  * copies. Each public download method resolves its folder from settings and calls DownloadRepeat.
- * DownloadRepeat makes one more attempt after any exception and returns an empty string if that
- * attempt also fails. Deletion helpers map a URL to its local path with IPathHelper before
+ * DownloadRepeat retries after an exception up to a fixed number of attempts, pausing a little
+ * longer before each retry, stops early once the token is cancelled, and returns an empty string
+ * if no attempt succeeds. Deletion helpers map a URL to its local path with IPathHelper before
  * removing files or folders.
  */
 using System;
@@ -20,6 +21,14 @@
         private readonly IMvxFileStore _fileStore;
         private readonly IHttpService _httpService;
         private readonly IPathHelper _pathHelper;
+
+        // Number of times a download is tried in total before DownloadRepeat gives up with an
+        // empty path.
+        private const int MaxDownloadAttempts = 3;
+
+        // Pause before the first retry; it doubles for every further retry up to the cap below.
+        private const int RetryBaseDelayMilliseconds = 500;
+        private const int MaxRetryDelayMilliseconds = 4000;
 
         public DownloadService(ISettings settings, IMvxFileStore fileStore, IHttpService httpService,
             IPathHelper pathHelper)
@@ -48,7 +57,7 @@
         {
             var folder = await _settings.GetAppDataFolder(AppDataFolders.PagesFolder);
 
-            return await DownloadRepeat(url, folder);
+            return await DownloadRepeat(url, folder, token);
         }
 
         public async Task<string> DownloadMultibookContent(string url, CancellationToken? token = null)
@@ -70,33 +79,58 @@
             DeleteLocalFile(smallImagePath);
         }
 
-        private async Task<string> DownloadRepeat(string url, string folder, CancellationToken? token = null,
-            bool retry = false)
+        private async Task<string> DownloadRepeat(string url, string folder, CancellationToken? token = null)
         {
-            string localFilePath;
             var u = new Uri(url);
             // A missing token is replaced by one that is never cancelled, so the HTTP call always
             // receives a value.
-            if (token == null)
+            var cancellationToken = token ?? CancellationToken.None;
+
+            for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
             {
-                token = new CancellationToken(false);
+                // A cancelled token stops the loop before another request is started.
+                if (cancellationToken.IsCancellationRequested)
+                    return string.Empty;
+
+                try
+                {
+                    return await _httpService.Download(u, folder, cancellationToken);
+                }
+                catch
+                {
+                    // Every exception is caught, cancellation included. Once the caller has
+                    // cancelled, or the last attempt has failed, string.Empty is returned instead of
+                    // throwing, so callers must check for an empty path.
+                    if (cancellationToken.IsCancellationRequested || attempt == MaxDownloadAttempts)
+                        return string.Empty;
+                }
+
+                if (!await WaitBeforeRetry(attempt, cancellationToken))
+                    return string.Empty;
             }
+
+            return string.Empty;
+        }
+
+        private static async Task<bool> WaitBeforeRetry(int failedAttempt, CancellationToken cancellationToken)
+        {
             try
             {
-                localFilePath = await _httpService.Download(u, folder, token.Value);
+                await Task.Delay(GetRetryDelay(failedAttempt), cancellationToken);
+                return true;
             }
-            catch
+            catch (OperationCanceledException)
             {
-                // The retry flag limits recursion to one extra attempt. The first failure recurses
-                // with retry true, and a failure there returns string.Empty instead of throwing,
-                // so callers must check for an empty path. Every exception is caught here,
-                // cancellation included.
-                if (!retry)
-                    localFilePath = await DownloadRepeat(url, folder, token, true);
-                else
-                    return string.Empty;
+                // Cancelling during the pause ends the download without a further attempt.
+                return false;
             }
-            return localFilePath;
+        }
+
+        private static TimeSpan GetRetryDelay(int failedAttempt)
+        {
+            // The pause doubles after each failure: 500 ms after the first, 1000 ms after the second.
+            var milliseconds = RetryBaseDelayMilliseconds * (1 << (failedAttempt - 1));
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxRetryDelayMilliseconds));
         }
 
         public bool FileExists(string path)
